Floating HUD numbers and icons start fading the moment they appear, so a short-lived value is already half transparent before the player has read it. Callers should be able to ask for the element to stay at its starting alpha for a set time before the fade begins. Existing calls that do not ask for this must behave exactly as they do today.

Both Show methods store the speed, length and starting alpha, then start FadeText and FloatText by name. FadeText records fadeStartTime right after clearing fadingFinished. From the first frame it lowers alpha linearly from _startingAlpha toward zero over _fadeLength. There is no way to keep the element fully visible for a while first. The only knobs are the fade length and the starting alpha, and stretching the length just makes the whole fade slower.

I want a hold phase inside FadeText, driven by a new optional fadeDelay parameter at the end of both Show methods. It defaults to 0f, so the positional calls in NumberDisplayer and TextureDisplayer compile and behave as they do now. The value goes into a protected _fadeDelay field, clamped with Mathf.Max so a negative delay counts as none. Another approach would be to start FadeText later from the Show methods. But the coroutine is started by name and stopped by name on a repeat call. A wait inside the coroutine is cancelled by that same StopCoroutine("FadeText"), so a restart still cleanly discards a pending hold. I keep fadingFinished = false at the top, before the wait. That way FloatText cannot see the fade as done during the hold and free the displayer early.

During the hold I set alpha to exactly _startingAlpha once, then wait with WaitForSeconds(_fadeDelay). fadeStartTime is taken only after the wait, so the existing loop and the forced zero at the end are unchanged. The float is deliberately not delayed. FloatText still runs _fadeLength seconds from the Show call. With a delay the fade therefore always ends last, and the block after the fade loop calls FlagAsFree, zeroes floatPos and sets finished. Between the end of the float and the end of the fade, floatPos simply stops growing, so a world-positioned element hangs in place while it fades out. When withFade is false the delay has no effect, because FadeText never runs.

Take starting alpha 1, fade length 2 s and float speed 40. Today, 0.5 s after the call, alpha is 1 - 1 * 0.25 = 0.75, and everything ends at 2 s. With fadeDelay 1, alpha is still 1 at 0.5 s. At 1.5 s it is 0.75, and the fade ends at 3 s. The float ends at 2 s with floatPos around 80, and the element stays there until FadeText frees it at 3 s. With fadeDelay 0 or omitted, the hold block is skipped and fadeStartTime is set on the same frame as before. The output is then identical to the current code.

A test should check several things. With the default delay, alpha at a given time matches the current formula. With a positive delay, alpha stays at _startingAlpha until the delay passes, and FlagAsFree runs once, only after delay plus length. A repeat Show call during the hold restarts the hold rather than letting the old one finish. The subclasses do not pass the new argument yet, so exposing it through their own Show wrappers is a follow-up.

@@ -51,14 +51,21 @@
     protected CubeletTextManager cubletTextManager;
     protected ViewData viewData;
 
+    /// <summary>
+    /// Seconds the element is held at _startingAlpha before the fade begins; the float does not
+    /// wait for it.
+    /// </summary>
+    protected float _fadeDelay;
+
     protected abstract void FlagAsFree();
 
     protected HUDFloatingDisplayer() {}
 
-    protected virtual void ShowAtWorldPosition(CubeletTextManager textManager, Vector3 position, float floatSpeed, float fadeLEngth,float startingAlpha, bool withFade = true, bool withFloat = true) {
+    protected virtual void ShowAtWorldPosition(CubeletTextManager textManager, Vector3 position, float floatSpeed, float fadeLEngth,float startingAlpha, bool withFade = true, bool withFloat = true, float fadeDelay = 0f) {
 
         cubletTextManager = textManager;
         worldPositioned = true;
+        _fadeDelay = Mathf.Max(0f, fadeDelay);
         _floatSpeed = floatSpeed;
         _fadeLength = fadeLEngth;
         _startingAlpha = startingAlpha;
@@ -83,10 +90,11 @@
 
     }
 
-    protected virtual void ShowAtScreenPosition(CubeletTextManager textManager, float floatSpeed, float fadeLength, float startingAlpha, bool withFade = true, bool withFloat = true) {
+    protected virtual void ShowAtScreenPosition(CubeletTextManager textManager, float floatSpeed, float fadeLength, float startingAlpha, bool withFade = true, bool withFloat = true, float fadeDelay = 0f) {
 
         cubletTextManager = textManager;
         worldPositioned = false;
+        _fadeDelay = Mathf.Max(0f, fadeDelay);
         _floatSpeed = floatSpeed;
         _fadeLength = fadeLength;
         _startingAlpha = startingAlpha;
@@ -109,6 +117,16 @@
 
     IEnumerator FadeText() {
         fadingFinished = false;
+
+        // Hold at the starting alpha for _fadeDelay seconds before fading; the float does not
+        // wait, so with a delay the fade always ends last and frees the displayer.
+        if (_fadeDelay > 0) {
+            Color held = hUDObjectFade.GetColor();
+            held.a = _startingAlpha;
+            hUDObjectFade.SetNormalColor(held);
+            yield return new WaitForSeconds(_fadeDelay);
+        }
+
         fadeStartTime = Time.time;
 
         while(Time.time - fadeStartTime < _fadeLength) {
